The PostgreSQL and SqlServer select queries for web export jobs each spell out the same statement in full: the aliased job columns, the join to the trigger and the join to the template. That text stands ten times, and the only real differences are one join column per database and the closing filter. Any change to the joins or aliases has to be repeated ten times, and a missed copy would break only one lookup on one database. The shared SQL should be maintained in one place, with every query's final text, name and parameters exactly as today.

The class carries its SQL in AutomaticQuery attributes, one for each combination of query name and database. For PostgreSQL and SqlServer there are five selects each: SelectByHostAndTemplate, SelectByHost, SelectById, SelectByTemplate and SelectAll. All ten open with the same four string pieces, which select everything plus the jobid and jobname aliases, read from the job table, join the trigger as triggerid and join the template as templatename and templateid. Only after that does each query say something of its own, in a WHERE clause or, for SelectAll, in a bare semicolon.

The cost is in maintenance rather than at run time. If someone needs another alias from the template join, they have to touch ten nearly identical lines and get each one right. A slip in one would not stop the build, because the SQL is only a string to the compiler. It would show when that one lookup runs against that one database, which is a poor way to find out that a copy was forgotten.

Comparing the copies closely, I find exactly one difference between the two databases in the shared part. The PostgreSQL selects join on j.trigger and the SqlServer selects join on j.trigxer. Those are column names in existing schemas, so I must not unify them, however tempting it looks. The rest of the shared text, down to the missing space in INNER JOIN( and in )AS, is the same in both, apart from how the source is indented.

That difference decides the shape. I split the common text around the join column: JobAndTriggerSelect holds everything up to the point where the trigger join names a job column, and TemplateJoin holds the template join that follows. PostgreSqlSelect and SqlServerSelect then put the two halves together with their own column between them. The schema difference ends up on two adjacent lines, where a reader can see it at once, instead of being buried inside ten long strings.

Two complete constants, one per database, would be simpler to declare, but they would still leave two copies of the aliases and joins to keep in step. At the other end, I could also build the WHERE clauses from parts. I don't want that: the filter and its Params value are what distinguish one query from the next, and they are easiest to check when they sit together inside the attribute. So each attribute keeps its own filter and borrows only the opening.

Attribute arguments have to be compile-time constants, which rules out string.Format or a helper method. Concatenating const strings is allowed, and the present queries already join literals with the plus operator. The attributes stand outside the class body, so they refer to the constants as members of AutomaticWebExportJob, and the two composed ones are internal to be reachable from there. The two halves can stay private, since only the composed constants use them. The public surface of the class does not grow.

The whitespace needs care, because I want the same statements character for character. Today SelectById on PostgreSQL has "j.template " followed by "WHERE j.\"id\" = @id;", so the text ends in j.template WHERE j."id" = @id;. With the new constants the shared part stops right after j.template, the attribute adds a single space, and the WHERE literal follows unchanged, which gives the same ending. At the other seam, the trailing space after the trigger column moves to the front of TemplateJoin, so there is still exactly one space before INNER JOIN.

SelectAll is why the shared part cannot simply end in a space. Its present text closes with j.template; and has nothing between the column and the semicolon. Under the new form it is PostgreSqlSelect or SqlServerSelect plus ";", which again yields j.template;. A built-in trailing space would have produced j.template ; there. A database would probably accept that, but it would be a needless change in the statement text, and the other eight queries can add their own space cheaply.

The query names, database keys, query keys and Params values all stay as they are, so code that picks a query by name and database finds the same entry with the same placeholders. The Oracle database layer asks for these jobs by their type, through GetAutomaticJobs with AutomaticWebExportJob, and that type keeps its name and its attributes. I leave the Oracle statements out of this, and the insert, update and delete statements too, because the repetition I am removing belongs to the PostgreSQL and SqlServer selects.

A test worth having reads the AutomaticQuery attributes from the type and compares the Query of each of the ten selects with the full expected string written out literally. It should not build the expectation from the new constants, or it would prove nothing. The cases that matter most are one filtered query per database, which pins j.trigger against j.trigxer and the space before WHERE, and SelectAll on both, which pins the semicolon directly after j.template. Checking Params alongside would confirm that every placeholder still has its entry.

@@ -38,38 +38,23 @@
 	#region SQL queries
 	[AutomaticQuery(Name = "SelectByHostAndTemplate", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-		Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-				"FROM \"AutomaticWebExportJob\" j " +
-				"INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigger " +
-				"INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+		Query = AutomaticWebExportJob.PostgreSqlSelect + " " +
 				"WHERE j.\"host\" = @host AND v.\"id\"=@templateId;", Params = "host;templateId")]
 	[AutomaticQuery(Name = "SelectByHost", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-		Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-				"FROM \"AutomaticWebExportJob\" j " +
-				"INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigger " +
-				"INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+		Query = AutomaticWebExportJob.PostgreSqlSelect + " " +
 				"WHERE j.\"host\" = @host;", Params = "host")]
 	[AutomaticQuery(Name = "SelectById", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-		Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-				"FROM \"AutomaticWebExportJob\" j " +
-				"INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigger " +
-				"INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+		Query = AutomaticWebExportJob.PostgreSqlSelect + " " +
 				"WHERE j.\"id\" = @id;", Params = "id")]
 	[AutomaticQuery(Name = "SelectByTemplate", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-		Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-				"FROM \"AutomaticWebExportJob\" j " +
-				"INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigger " +
-				"INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+		Query = AutomaticWebExportJob.PostgreSqlSelect + " " +
 				"WHERE j.\"template\" = @templateId;", Params = "templateId")]
 	[AutomaticQuery(Name = "SelectAll", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-		Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-				"FROM \"AutomaticWebExportJob\" j " +
-				"INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigger " +
-				"INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template;")]
+		Query = AutomaticWebExportJob.PostgreSqlSelect + ";")]
 	[AutomaticQuery(Name = "Insert", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.PostgreSql,
 		QueryKey = AutomaticQueryAttribute.QueryKeys.Insert,
 		Query = "INSERT INTO \"AutomaticWebExportJob\" (\"name\", \"host\", \"activ\", \"trigger\", \"url\", \"certpath\", \"password\",\"userName\", \"timeout\", \"template\") " +
@@ -91,41 +76,26 @@
         QueryKey = AutomaticQueryAttribute.QueryKeys.Insert, Query = "BEGIN INSERT INTO \"AutomaticWebExportJob\" (id, name, host, activ, url, certpath, password, userName, timeout, trigxer, template) VALUES (automaticwebexportjob_seq.NEXTVAL, :name, :host, :activ, :url, :certpath, :password, :userName, :timeout, :trigger, :template); SELECT automaticwebexportjob_seq.CURRVAL INTO :1 FROM DUAL; END;", Params = "name;host;activ;url;certpath;password;userName;timeout;trigger;template;id")]
     [AutomaticQuery(Name = "SelectByHost", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-                "FROM \"AutomaticWebExportJob\" j " +
-                "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigxer " +
-                "INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+        Query = AutomaticWebExportJob.SqlServerSelect + " " +
                 "WHERE j.\"host\" = @host;", Params = "host")]
     [AutomaticQuery(Name = "SelectById", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-                "FROM \"AutomaticWebExportJob\" j " +
-                "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigxer " +
-                "INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+        Query = AutomaticWebExportJob.SqlServerSelect + " " +
                 "WHERE j.\"id\" = @id;", Params = "id")]
     [AutomaticQuery(Name = "SelectByTemplate", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-                "FROM \"AutomaticWebExportJob\" j " +
-                "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigxer " +
-                "INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+        Query = AutomaticWebExportJob.SqlServerSelect + " " +
                 "WHERE j.\"template\" = @templateId;", Params = "templateId")]
     [AutomaticQuery(Name = "SelectAll", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-                "FROM \"AutomaticWebExportJob\" j " +
-                "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigxer " +
-                "INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template;")]
+        Query = AutomaticWebExportJob.SqlServerSelect + ";")]
     [AutomaticQuery(Name = "Insert", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Insert,
         Query = "INSERT INTO \"AutomaticWebExportJob\" (\"name\", \"host\", \"activ\", \"trigxer\", \"url\", \"certpath\", \"password\",\"userName\", \"timeout\", \"template\") " +
                 "VALUES (@name, @host, @activ, @trigger, @url, @certpath, @password, @userName, @timeout, @template)  ; SELECT SCOPE_IDENTITY();", Params = "name;host;activ;trigger;url;certpath;password;userName;timeout;template")]
     [AutomaticQuery(Name = "SelectByHostAndTemplate", DatabaseKey = AutomaticQueryAttribute.DatabaseKeys.SqlServer,
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select,
-        Query = "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
-                "FROM \"AutomaticWebExportJob\" j " +
-                "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = j.trigxer " +
-                "INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template " +
+        Query = AutomaticWebExportJob.SqlServerSelect + " " +
                 "WHERE j.\"host\" = @host AND v.\"id\"=@templateId;", Params = "host;templateId")]
     #endregion
     public sealed class AutomaticWebExportJob : AutomaticJobBase
@@ -133,6 +103,19 @@
         // Written under the key FdmVersionNumber by GetObjectData; the deserializing constructor
         // does not read it.
         private const byte FDM_VERSION_NUMBER = 0;
+        // SQL shared by the PostgreSQL and SqlServer selects. The two databases differ only in the
+        // job column that refers to the trigger, so the text is split around that column.
+        private const string JobAndTriggerSelect =
+            "SELECT *, j.\"id\" AS \"jobid\", j.\"name\" AS \"jobname\" " +
+            "FROM \"AutomaticWebExportJob\" j " +
+            "INNER JOIN(SELECT *, t.\"id\" AS \"triggerid\" FROM \"AutomaticJobTrigger\" t)AS t ON t.id = ";
+        private const string TemplateJoin =
+            " INNER JOIN(SELECT *, v.\"name\" AS \"templatename\", v.\"id\" AS \"templateid\" FROM \"VisualizationTemplate\" v)AS v ON v.id = j.template";
+        // Internal so that the attributes on the class, which stand outside its body, can use them.
+        // Neither ends in a space or a semicolon; each query adds its own ending.
+        internal const string PostgreSqlSelect = JobAndTriggerSelect + "j.trigger" + TemplateJoin;
+        internal const string SqlServerSelect = JobAndTriggerSelect + "j.trigxer" + TemplateJoin;
+
         public const int MaxTimeout = 3600;
         // Used by the template constructor as the starting Timeout of a new job.
         public const int MinTimeout = 10;
